A patient record can give its address only as one line of display text. That line carries no name, and when the post office or country is missing its commas and spaces stay behind. Anyone printing a letter to a patient has to assemble the addressee by hand. The record should offer a ready addressee block: name, street, post and, if the caller wants it, country, each on its own line, with nothing left over for missing parts. Without a street or post there should be no block at all. The existing address line and the record's text form must stay as they are.

The record already has what a letter needs: first and second names, surnames, and a Naslov with street, house number, post and country. What it offers on top of that is CelotenNaslov, which lays everything out as "Ulica HisnaStevilka, Sifra Naziv, Drzava" on one line. That suits a screen or a log, but not an envelope, because it has no name and no line breaks.

Splitting CelotenNaslov at its commas is no way out. Its own comment says that a null Posta or Drzava gives empty parts, and the fixed layout keeps the separators around them. A comma inside a street name would also break such a split. The block has to be built from the fields, where it is still known which part is missing.

I don't want to change CelotenNaslov itself. Other code may display or compare that text, and its null result for a null Naslov is a documented answer. So the block becomes a separate public method, SestaviNaslovnik, and CelotenNaslov only gets a clearer comment saying that the separators stay and where to go for text without them.

The country is the one part that depends on the letter and not on the patient: domestic post normally leaves it out, post abroad needs it. That is why the method takes a bool, zDrzavo. I prefer this to comparing SifraDrzave with some home country, since that would build a guess about the sender into a plain data record. The caller knows where the letter is posted from.

Take Ime "A", Ime2 "B", Priimek "C", street "Glavna ulica", house number 5, no Posta, and a country named "Slovenija". The one-line layout gives "Glavna ulica 5,  , Slovenija", with an empty stretch between two commas, and it keeps giving that. SestaviNaslovnik with true gives three lines: "A B C", "Glavna ulica 5" and "Slovenija". With false it gives only the first two.

Now take the same patient with a Naslov whose street, house number and Posta are all empty but whose country is set. The one-line layout yields " ,  , Slovenija", which at least looks wrong. A block reading "A B C" and "Slovenija" would look deliberate while leading nowhere, so I return null there, the same answer as for a null Naslov. The check therefore comes after the street and post lines and before the country and name go in. The name is put in front at the end, and only if there is one.

For the name I need the rule that ToString already applies: a second name follows its first one after a space, only when it is non-empty. Today that rule sits inside the arguments of the Format call. I move the two expressions into private properties, ObeImeni and ObaPriimka, and let both places read them. The expressions are the same, so ToString returns the same text; for the patient above with ZZZSId "1" it still starts with "A B C (1), VirPodatkov: ". The code that fills patient requests joins Ime with Ime2 and Priimek with Priimek2 by the same rule, so the block agrees with what is sent elsewhere.

Missing parts are handled in one small helper, ZdruziDele, which trims each part, skips blank ones and joins the rest with a single space. Trimming matters for a record with a null Ime and an Ime2 of "B": ObeImeni is then " B", and the block should not begin with a space. ToString keeps that leading space, because its output is not meant to change. DodajVrstico builds on the helper and adds a line only when something is left of it.

The helper takes objects and not strings, and turns each into text with Convert.ToString. The one-line address passes its parts through formatting, which accepts any type, so a house number that is not a string would work there. I would rather have the same tolerance than rely on the type of HisnaStevilka. Convert.ToString gives an empty string for a null object, so null and blank parts go the same way.

Neither the method nor the two private properties hold any state. This matters because the record is serializable: no stored field is added, so data saved earlier should still load. It is also why I build the block on each call and do not keep it. The lines are joined with Environment.NewLine, so a caller that needs another line ending has to convert it. The only new import is System.Collections.Generic, for the list of lines.

One limit deserves to be stated. The class is marked for COM access only through its interface, so the new method is available to .NET callers only. Offering it to COM clients would mean extending that interface, and changing a published COM interface can break clients already compiled against it. That is a separate decision, and whether any COM client prints letters still has to be checked.

Tests should pin down the full block with and without the country, a missing Posta, a missing house number, and a post line made up of a code without a name. They should also expect null for a null Naslov and for one holding only a country, and no empty first line when all the names are missing. Two more cases should guard what must not move: ToString with and without the second names, and CelotenNaslov with a null Posta, separators included.

@@ -1,10 +1,12 @@
 /*
  * Serializable patient record, marked for COM access only through its interface, that holds
  * identity, insurance, contact and address data. CelotenNaslov and ToString build display text
- * from these fields. The internal phone getters search the TelefonskeStevilke array by phone type
- * and return the number of the first entry that matches.
+ * from these fields, and SestaviNaslovnik builds the addressee block of a letter. The internal
+ * phone getters search the TelefonskeStevilke array by phone type and return the number of the
+ * first entry that matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TALRITIX.eHealth.IK.Model.Vmesniki.Recepti;
 using TALRITIX.eHealth.IK.Model.Enum;
@@ -24,6 +26,20 @@
         public String Ime2 { get; set; }
         public String Priimek { get; set; }
         public String Priimek2 { get; set; }
+
+        /// <summary>
+        /// Ime and Priimek, each followed by its second name when that one is non-empty. ToString
+        /// and SestaviNaslovnik both read these two properties.
+        /// </summary>
+        private string ObeImeni
+        {
+            get { return Ime + ( !String.IsNullOrEmpty( Ime2 ) ? " " + Ime2 : "" ); }
+        }
+        private string ObaPriimka
+        {
+            get { return Priimek + ( !String.IsNullOrEmpty( Priimek2 ) ? " " + Priimek2 : "" ); }
+        }
+
         public DateTime DatumRojstva { get; set; }
         public int LetoRojstva { get; set; }
         public int MesecRojstva { get; set; }
@@ -38,8 +54,8 @@
 
         /// <summary>
         /// Uses the same layout as the institution address: "Ulica HisnaStevilka, Sifra Naziv,
-        /// Drzava". A null Posta or Drzava gives empty parts, while a null Naslov makes the result
-        /// null.
+        /// Drzava". A null Posta or Drzava gives empty parts whose separators stay in the text, while
+        /// a null Naslov makes the result null. SestaviNaslovnik leaves missing parts out instead.
         /// </summary>
         public String CelotenNaslov
         {
@@ -58,6 +74,32 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Builds the addressee block of a letter: name, street with house number, post and country,
+        /// each on its own line. Missing parts and empty lines are left out.
+        /// </summary>
+        /// <param name="zDrzavo">True adds the country as the last line, for post sent abroad.</param>
+        /// <returns>The block, or null when the address has neither a street nor a post line.</returns>
+        public string SestaviNaslovnik( bool zDrzavo )
+        {
+            if( Naslov == null ) return null;
+
+            List<string> vrstice = new List<string>();
+            DodajVrstico( vrstice, Naslov.Ulica, Naslov.HisnaStevilka );
+            if( Naslov.Posta != null ) DodajVrstico( vrstice, Naslov.Posta.Sifra, Naslov.Posta.Naziv );
+
+            // a name or a country alone is not a place a letter can be delivered to
+            if( vrstice.Count == 0 ) return null;
+
+            if( zDrzavo && Naslov.Drzava != null ) DodajVrstico( vrstice, Naslov.Drzava.Naziv );
+
+            string ime = ZdruziDele( ObeImeni, ObaPriimka );
+            if( ime.Length > 0 ) vrstice.Insert( 0, ime );
+
+            return String.Join( Environment.NewLine, vrstice );
+        }
+
         public String SifraDrzave { get; set; }
         public bool Novorojencek { get; set; }
         public TelefonskaStevilka[] TelefonskeStevilke { get; set; }
@@ -81,7 +123,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format( "{0} {1} ({2}), VirPodatkov: {3}", Ime + ( !String.IsNullOrEmpty( Ime2 ) ? " " + Ime2 : "" ), Priimek + ( !String.IsNullOrEmpty( Priimek2 ) ? " " + Priimek2 : "" ), ZZZSId, VirPodatkov.ToString() );
+            return string.Format( "{0} {1} ({2}), VirPodatkov: {3}", ObeImeni, ObaPriimka, ZZZSId, VirPodatkov.ToString() );
         }
         /// <summary>
         /// Both getters hand off to GetPhoneNumberByType, one asking for S24TipTelefona.Telefon and
@@ -111,5 +153,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds one line made of the given parts, or nothing when all of them are blank.
+        /// </summary>
+        private static void DodajVrstico( List<string> vrstice, params object[] deli )
+        {
+            string vrstica = ZdruziDele( deli );
+            if( vrstica.Length > 0 ) vrstice.Add( vrstica );
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with one space, skipping null and blank ones. Gives an
+        /// empty string when nothing is left.
+        /// </summary>
+        private static string ZdruziDele( params object[] deli )
+        {
+            List<string> neprazni = new List<string>();
+            foreach( object del in deli )
+            {
+                string besedilo = Convert.ToString( del );
+                if( !String.IsNullOrWhiteSpace( besedilo ) ) neprazni.Add( besedilo.Trim() );
+            }
+            return String.Join( " ", neprazni );
+        }
     }
 }
